A store withdrawal request carries a wished date, a requested quantity and a total delivered, but it cannot say what is still owed. Anyone needing that must redo the subtraction and date comparison. The request should itself report the quantity left to deliver (never negative), whether it is only partly delivered, and whether it is late on a given day. Exchanged data must stay unchanged.

The model only carries values today. DateSouhaitee is a plain get/set DateTime, QuantiteServieTotale is a plain get/set decimal, and nothing relates them to each other or to QuantiteDemande. The persistence code copies these fields one by one, so the raw figures reach every layer, but their meaning does not. Any screen that wants to show an outstanding or overdue request has to rebuild the rule, and two screens can easily disagree on over-delivery or on whether the wished day itself counts as late.

The subtraction is legitimate at this level because the comment after DateSouhaitee says that both quantities use the store's storage unit, not the article's. No conversion or article lookup is needed, so the model has all it requires. I put the remaining quantity in one method and let the partial-delivery and lateness answers rely on it, so there is a single definition of what is still owed. I prefer methods to get-only properties: the neighbouring properties are data members, and a method cannot be mistaken for a field to serialise or, probably, be picked up by any code that enumerates the model's properties. None of the new members carries DataMember, so the contract keeps its shape and the field-by-field copies need nothing new.

With 10 requested and 4 delivered, a caller currently gets just those two numbers; the model will answer 6 remaining and partly delivered. With 10 requested and 12 delivered, a naive subtraction gives -2, whereas the new result is 0 and the request is not partial. With nothing delivered, the remainder is the full 10, but the request is not partly delivered, since that answer also demands a delivered total above zero.

Lateness takes the reference date as a parameter instead of reading the clock, which keeps it testable and lets a caller judge any day. Only the date parts are compared: a request wished for 10 March at 08:00 is not late on 10 March at 17:00, but is late on 11 March at 00:00 if something remains. DateSouhaitee is not nullable, so an unset one holds DateTime.MinValue; without a guard, every undated request with a remainder would look overdue, hence the early false. Taking the date part ignores the DateTime kind, so the caller should pass a reference in the same time zone as the stored date. The status held in StatutId is deliberately left out, because which statuses close a request is not something I can settle here; a cancelled request with a remainder would still answer late, and the comment on the method says so.

Tests should pin the remainder for under-, exact and over-delivery, the partial answer at zero, some and all delivered, and lateness on the wished day, the day after, the day after with everything delivered, and with no wished date. A serialisation check that the output holds the same members as before would also be worthwhile.

@@ -61,6 +61,22 @@
         public DateTime DateSouhaitee { get; set; }
 
         /// <summary>
+        /// Indique si la date souhaitée est dépassée alors qu'il reste une quantité à servir.
+        /// Une demande sans date souhaitée n'est jamais en retard. Le statut n'est pas pris en compte.
+        /// </summary>
+        /// <param name="dateReference">Date à laquelle le retard est évalué.</param>
+        public bool EstEnRetard(DateTime dateReference)
+        {
+            if (DateSouhaitee == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            // La demande peut être servie jusqu'à la fin de la journée souhaitée.
+            return DateSouhaitee.Date < dateReference.Date && GetQuantiteRestante() > 0;
+        }
+
+        /// <summary>
         /// QuantiteDemande and QuantiteServieTotale use the store's storage unit, not the article's
         /// proposed unit.
         /// </summary>
@@ -78,6 +94,23 @@
         /// Quantité livrée en unité de stockage de l'article du magasin.
         /// </summary>
         public decimal QuantiteServieTotale { get; set; }
+
+        /// <summary>
+        /// Quantité restant à servir, en unité de stockage de l'article du magasin.
+        /// Vaut zéro si la quantité livrée atteint ou dépasse la quantité demandée.
+        /// </summary>
+        public decimal GetQuantiteRestante()
+        {
+            return Math.Max(0m, QuantiteDemande - QuantiteServieTotale);
+        }
+
+        /// <summary>
+        /// Indique si une partie seulement de la quantité demandée a été livrée.
+        /// </summary>
+        public bool EstPartiellementServie()
+        {
+            return QuantiteServieTotale > 0 && GetQuantiteRestante() > 0;
+        }
 
         [DataMember]
         /// <summary>
